The turn-signal controller repeats the same code for left and right in several places. Each step of the flashing logic, with its lamp flag, arrow, click sound and auto-off start, is written out twice. The code that clears both signals and levels the lever appears three times. Each lever tilt is built inline, and the three pointer listeners are wired with near-identical blocks. A fix to one side can easily miss the other. Please reduce the duplication so each piece of behaviour lives in one place. Flashing, sounds, auto-off timing, lever angles and the shared static flags must behave exactly as they do today.

The controller has two symmetric halves, left and right, and most of its bulk comes from writing each half out in full. FixedUpdate has two blocks that differ only in which turning flag they read, which static light flag they write, which arrow they toggle and which coroutine name they start. Each block computes the PingPong phase, lights or darkens the lamp with sounds 3 and 4, starts an auto-off coroutine, and has an else branch that forces the lamp and arrow off. The two coroutines share the same tail: set TurningLeft and TurningRight to false and level the lever. The drag handler's middle branch does exactly the same three things.

Lever tilts are spelled `IndicatorLever.transform.eulerAngles = new Vector3(0, 0, ...)` eight times across drag, release and the two coroutines. InitializeIndicatorEvents builds an Entry and a TriggerEvent three times, changing only the event type and the listener. None of this is wrong today, but every change to the blinking or the lever has to be made in two or three places and kept mirrored by hand.

My plan is to add four small private helpers. SetLeverTilt takes the z angle and writes eulerAngles as before. CancelSignals clears both turning flags and calls SetLeverTilt(0). AddTrigger appends one EventTrigger entry for a given event type and handler. UpdateBlinker runs one side's flash step. All of these stay private, so the public statics, IndicatorLever, GetInstance and the hint methods keep their names and meaning. The car controller, the junction check and the level-failed code read or write those statics and the lever transform directly, and they are unaffected.

UpdateBlinker needs care. The flash logic has a dead zone: at exactly t == 0.5 neither branch runs, so the lamp flag and arrow keep their previous state. A helper that simply returns `t > 0.5f` would break that. So the helper takes the current light state and returns it unchanged in the dead zone. FixedUpdate becomes `LeftIndicatorLightOn = UpdateBlinker(TurningLeft, LeftIndicatorLightOn, LeftBlinkerArrow, nameof(AutoLeftIndicatorOff))`, with a matching call for the right side.

When the side is not turning, the helper deactivates the arrow and returns false, which matches the old else branch. Order is preserved: left runs before right, as before, so any sounds come out in the same sequence. The only reordering is inside one side, where the static flag is now assigned after the arrow and sound calls rather than before them. Nothing reads the flag in between, so that is invisible.

I considered a more radical merge: one coroutine taking a direction, started as StartCoroutine(name, value). OnIndicatorLeverTouch stops the coroutines by name, and the comment there explains that this only works because they were started by name. A single parameterised routine would work with string-based start and stop, but it changes the names the touch handler stops, and that is more than this cleanup needs. Keeping the two coroutines and sharing only their cancellation tail leaves the stop-by-name contract exactly as it is. The steer thresholds stay distinct: greater than -0.5 for left, less than 0.5 for right.

For the event wiring, TriggerEvent.AddListener takes a `UnityAction<BaseEventData>`. The helper's parameter needs that type, so `UnityEngine.Events` has to be imported. The handler method groups convert to it implicitly. The comment warning that running the setup twice would double every handler stays true: AddTrigger still appends and never replaces.

Two worked examples show the behaviour is unchanged. Suppose TurningLeft is true and Time.time is 0.3. Then t is PingPong(0.6, 1) = 0.6, which is greater than 0.5. Today that sets LeftIndicatorLightOn to true, activates the left arrow, plays sound 3 and starts AutoLeftIndicatorOff. The helper does the same and returns true into LeftIndicatorLightOn. Now suppose Time.time is 0.25, so t is exactly 0.5. Today nothing changes except that the coroutine starts. With the helper, the passed-in value comes back untouched and the coroutine still starts.

For the drag, take a case where right was on at touch time and the drag goes upward past both points. Today TurningRight is cleared, TurningLeft stays off and the lever keeps its old tilt. The refactored drag branch still only calls SetLeverTilt(10) inside the `!_lastRightOn` check, so the result is identical. The middle branch becomes CancelSignals(), which writes the same two false values and the 0 tilt. The release collapses to `SetLeverTilt(TurningLeft ? 10f : TurningRight ? -10f : 0f)`. That keeps the old priority, where left wins if both were somehow set.

Existing tests should keep passing. They set the statics directly, assert that LeftIndicatorLightOn becomes true during a blink, and check that the lever's localEulerAngles are zero after a level failure. Those paths are untouched. A useful extra test would pin down the t == 0.5 hold and the drag-cancels-opposite case, since those are the easiest to break in a merge like this. Otherwise the change is purely structural.

@@ -11,6 +11,7 @@
 using Common;
 using GameStates;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -84,6 +85,21 @@
             InitializeIndicatorEvents();
         }
 
+        private void SetLeverTilt(float z)
+        {
+            IndicatorLever.transform.eulerAngles = new Vector3(0, 0, z);
+        }
+
+        /// <summary>
+        /// Clears both signals and levels the lever.
+        /// </summary>
+        private void CancelSignals()
+        {
+            TurningLeft = false;
+            TurningRight = false;
+            SetLeverTilt(0);
+        }
+
         private void OnIndicatorLeverTouch(BaseEventData eventData)
         {
             _indicatorTouchPosition = ((PointerEventData)eventData).position;
@@ -106,7 +122,7 @@
                 if (!_lastRightOn)
                 {
                     TurningLeft = true;
-                    IndicatorLever.transform.eulerAngles = new Vector3(0, 0, 10);
+                    SetLeverTilt(10);
                 }
                 TurningRight = false;
             }
@@ -115,16 +131,14 @@
                 if (!_lastLeftOn)
                 {
                     TurningRight = true;
-                    IndicatorLever.transform.eulerAngles = new Vector3(0, 0, -10);
+                    SetLeverTilt(-10);
                 }
                 TurningLeft = false;
             }
             else
             {
                 // Between the two points, both signals clear and the lever levels out.
-                TurningLeft = false;
-                TurningRight = false;
-                IndicatorLever.transform.eulerAngles = new Vector3(0, 0, 0);
+                CancelSignals();
             }
         }
 
@@ -132,18 +146,7 @@
         {
             // The release only sets the lever tilt from the signal the drag chose: +10 degrees for
             // left, -10 for right, 0 for none.
-            if (TurningLeft)
-            {
-                IndicatorLever.transform.eulerAngles = new Vector3(0, 0, 10);
-            }
-            else if (TurningRight)
-            {
-                IndicatorLever.transform.eulerAngles = new Vector3(0, 0, -10);
-            }
-            else
-            {
-                IndicatorLever.transform.eulerAngles = new Vector3(0, 0, 0);
-            }
+            SetLeverTilt(TurningLeft ? 10f : TurningRight ? -10f : 0f);
         }
 
         public void ShowHintForLeft()
@@ -171,24 +174,17 @@
                 eventTrigger.triggers = new System.Collections.Generic.List<EventTrigger.Entry>();
             }
 
+            AddTrigger(eventTrigger, EventTriggerType.PointerDown, OnIndicatorLeverTouch);
+            AddTrigger(eventTrigger, EventTriggerType.Drag, OnIndicatorLeverDrag);
+            AddTrigger(eventTrigger, EventTriggerType.PointerUp, OnIndicatorLeverRelease);
+        }
+
+        private static void AddTrigger(EventTrigger eventTrigger, EventTriggerType eventID, UnityAction<BaseEventData> handler)
+        {
+            var call = new EventTrigger.TriggerEvent();
+            call.AddListener(handler);
             var eventEntry = new EventTrigger.Entry();
-            var call = new EventTrigger.TriggerEvent();
-            call.AddListener(OnIndicatorLeverTouch);
-            eventEntry.eventID = EventTriggerType.PointerDown;
-            eventEntry.callback = call;
-            eventTrigger.triggers.Add(eventEntry);
-
-            eventEntry = new EventTrigger.Entry();
-            call = new EventTrigger.TriggerEvent();
-            call.AddListener(OnIndicatorLeverDrag);
-            eventEntry.eventID = EventTriggerType.Drag;
-            eventEntry.callback = call;
-            eventTrigger.triggers.Add(eventEntry);
-
-            eventEntry = new EventTrigger.Entry();
-            call = new EventTrigger.TriggerEvent();
-            call.AddListener(OnIndicatorLeverRelease);
-            eventEntry.eventID = EventTriggerType.PointerUp;
+            eventEntry.eventID = eventID;
             eventEntry.callback = call;
             eventTrigger.triggers.Add(eventEntry);
         }
@@ -204,9 +200,7 @@
             if (_car.Wheelcolliders[2].steerAngle > -0.5f)
             {
                 yield return new WaitForSeconds(3);
-                TurningLeft = false;
-                TurningRight = false;
-                IndicatorLever.transform.eulerAngles = new Vector3(0, 0, 0);
+                CancelSignals();
             }
         }
 
@@ -217,66 +211,49 @@
             if (_car.Wheelcolliders[2].steerAngle < 0.5f)
             {
                 yield return new WaitForSeconds(3);
-                TurningLeft = false;
-                TurningRight = false;
-                IndicatorLever.transform.eulerAngles = new Vector3(0, 0, 0);
-            }
+                CancelSignals();
+            }
+        }
+
+        /// <summary>
+        /// Runs one flash step for a side and returns its new lamp state.
+        /// </summary>
+        private bool UpdateBlinker(bool turning, bool lightOn, GameObject arrow, string autoOffRoutine)
+        {
+            if (!turning)
+            {
+                // When not signalling, the lamp and arrow are forced off every step.
+                arrow.SetActive(false);
+                return false;
+            }
+
+            // PingPong of twice the time rises from 0 to 1 and falls back once a second, so
+            // the lamp is lit while it is above 0.5: at 0.3 s t is 0.6 and the lamp is lit, at
+            // 0.1 s t is 0.2 and it is dark. At exactly 0.5 neither branch runs and the state
+            // holds.
+            var t = Mathf.PingPong(Time.time * 2, 1.0f);
+            if (t > 0.5f)
+            {
+                lightOn = true;
+                arrow.SetActive(true);
+                SoundController.GetInstance().PlayOnce(3);
+            }
+            if (t < 0.5f)
+            {
+                lightOn = false;
+                arrow.SetActive(false);
+                SoundController.GetInstance().PlayOnce(4);
+            }
+            // Another auto-off check starts every step the signal is on; touching the lever
+            // stops all of them.
+            StartCoroutine(autoOffRoutine);
+            return lightOn;
         }
 
         private void FixedUpdate()
         {
-            if (TurningLeft)
-            {
-                // PingPong of twice the time rises from 0 to 1 and falls back once a second, so
-                // the lamp is lit while it is above 0.5: at 0.3 s t is 0.6 and the lamp is lit, at
-                // 0.1 s t is 0.2 and it is dark. At exactly 0.5 neither branch runs and the state
-                // holds.
-                var t = Mathf.PingPong(Time.time * 2, 1.0f);
-                if (t > 0.5f)
-                {
-                    LeftIndicatorLightOn = true;
-                    LeftBlinkerArrow.SetActive(true);
-                    SoundController.GetInstance().PlayOnce(3);
-                }
-                if (t < 0.5f)
-                {
-                    LeftIndicatorLightOn = false;
-                    LeftBlinkerArrow.SetActive(false);
-                    SoundController.GetInstance().PlayOnce(4);
-                }
-                // Another auto-off check starts every step the signal is on; touching the lever
-                // stops all of them.
-                StartCoroutine(nameof(AutoLeftIndicatorOff));
-            }
-            else
-            {
-                // When not signalling, the lamp and arrow are forced off every step.
-                LeftIndicatorLightOn = false;
-                LeftBlinkerArrow.SetActive(false);
-            }
-
-            if (TurningRight)
-            {
-                var t = Mathf.PingPong(Time.time * 2, 1.0f);
-                if (t > 0.5f)
-                {
-                    RightIndicatorLightOn = true;
-                    RightBlinkerArrow.SetActive(true);
-                    SoundController.GetInstance().PlayOnce(3);
-                }
-                if (t < 0.5f)
-                {
-                    RightIndicatorLightOn = false;
-                    RightBlinkerArrow.SetActive(false);
-                    SoundController.GetInstance().PlayOnce(4);
-                }
-                StartCoroutine(nameof(AutoRightIndicatorOff));
-            }
-            else
-            {
-                RightIndicatorLightOn = false;
-                RightBlinkerArrow.SetActive(false);
-            }
+            LeftIndicatorLightOn = UpdateBlinker(TurningLeft, LeftIndicatorLightOn, LeftBlinkerArrow, nameof(AutoLeftIndicatorOff));
+            RightIndicatorLightOn = UpdateBlinker(TurningRight, RightIndicatorLightOn, RightBlinkerArrow, nameof(AutoRightIndicatorOff));
         }
     }
 }
